B.Add<T> promises, in its own comment, a component "as the editor adds it" whose serialized class-type fields are never null, but it only calls AddComponent. A component's strings, arrays, lists, UnityEvents and nested [Serializable] objects therefore come back null. The editor never hands out such a component. Wiring a listener onto one of those events, or reading one of those lists, then fails in the builder, where in the game it works. Assets made by B.Asset have the same gap for fields their JSON leaves out.

Components and assets built here should get the same non-null defaults the serializer gives them. That includes fields nested inside serializable objects and the elements of arrays and lists.

The summary on Add<T> says the editor never leaves a component's serialized class-type fields null. The body is still only `return go.AddComponent<T>();`, so the helper does not keep that promise. New<T> goes through Add<T>, and so do Wire's Image and Button, so all of them hand back components exactly as AddComponent left them. In the editor, a MonoBehaviour with `[SerializeField] string title;`, `public Item[] items;` or `public UnityEvent onBuy;` never shows a null in any of these fields. The serializer writes "" into the string, an empty array into the array, and a fresh UnityEvent into the event. It also does this for a plain `[Serializable]` class the script declares, and then fills that object's own fields the same way.

Here is a concrete component: `[SerializeField] string title; [SerializeField] Item[] items; public UnityEvent onBuy; public Price price;`, where Price is a `[Serializable]` class with `public string currency;`. Today B.Add returns it with title, items, onBuy and price all null. A builder that then calls B.Listen(shop.onBuy, …) passes a null event into AddPersistentListener. Game code that iterates items or reads price.currency throws. None of this would happen on a scene saved from the editor. After the change, title is "", items has length 0, onBuy is a new UnityEvent, and price is a new Price whose currency is "".

B.Asset<T> has the same weakness. It builds the ScriptableObject with CreateInstance and then overlays the JSON with FromJsonOverwrite. Any field the JSON file does not mention keeps whatever CreateInstance left, which is probably null for class types in this host. A saved asset loaded in the editor never has such nulls. So the same fill has to run there too, after the overwrite, so that it only touches what the JSON left empty.

I want one routine that walks an object's serialized fields and gives each null one the serializer's default. Add<T> and Asset<T> both call it. I considered putting the work into Set or Get, filling lazily when a builder touches a field. That would miss every field the game code reads without the builder ever touching it, and those are exactly the fields that break. I also considered asking every component to initialise its own fields. That would just repeat, class by class, what the editor does generically. The fill belongs where the component or asset is created.

The walk needs the serializer's notion of a serialized field. A field counts if it is an instance field, not readonly, not a constant, and not marked [NonSerialized], which reflection reports as IsNotSerialized. It must also be either public or carry [SerializeField]. Backing fields of `[field: SerializeField]` properties carry the attribute themselves, so the same test covers them. FindField already walks base types with the `All` flags, which are DeclaredOnly. I walk the hierarchy the same way so that private fields of base classes are seen. I stop at the first type in the UnityEngine or System namespaces. Nothing above MonoBehaviour, ScriptableObject, ValueType or object is the script's own data. The engine's own components, such as Image and Text, are skipped entirely, which is what we want: their internals are not ours to touch.

Defaults by type work as follows. A string gets "". A one-dimensional array gets a zero-length array of its element type. A List<T> gets a new empty list. Neither is created when the element type is itself an array or list, because the serializer does not handle nested collections, and multi-rank arrays stay out as well. A class type gets a new instance when the serializer would create one, and that instance is then filled recursively.

Deciding which class types qualify takes the most care. UnityEngine.Object references must stay null, since that is what an unassigned reference is. Delegates, interfaces, abstract types and primitives are never created. Types in System are excluded even though many are [Serializable]: object, Dictionary and Exception are marked serializable for .NET's own formatters, but Unity never serializes them. A user type must be IsSerializable. For the engine side I allow only AnimationCurve, which the file already uses, and the concrete classes of UnityEngine.Events. I check the namespace there rather than the Serializable flag, because the event types may not carry that attribute in this host, and a null UnityEvent is precisely the case that breaks B.Listen. The instance comes from a parameterless constructor, public or not. A type without one stays null rather than being built half-initialised.

Fields that are already non-null matter as well. A component may declare `public Settings settings = new Settings();` whose own strings are still null, and the serializer fills those too. So the walk recurses into existing values of fillable field types. For a struct field, GetValue returns a boxed copy, so after filling I write the box back with SetValue. This also works when the outer target is itself a box, because FieldInfo.SetValue on a boxed struct writes into that box.

Arrays and lists that already exist can hold null slots, for example `public Item[] items = new Item[3];`. The serializer turns those into instances too, so existing collections get an element pass. Null elements get the element type's default. Non-null fillable elements are filled, and struct elements are written back through the IList indexer. Every collection this handles is a one-dimensional array or a List<T>, and both implement the non-generic IList. That needs System.Collections for IList and System.Collections.Generic for List<>.

Recursion must end. A `[Serializable] class Node { public Node next; public string label; }` would otherwise build an endless chain, and Unity itself stops at a fixed nesting depth. I add a MaxDepth of 10. The component or asset is depth 0, objects created for its fields are depth 1, and so on. DefaultOf refuses to create a fillable object at depth 10 or more, but still hands out strings and empty collections. For a component with `public Node root;`, the result is nodes at depths 1 through 9, each label "". The ninth node's next stays null, where today root itself is null. Reference cycles between existing objects are bounded by the same counter.

Several cases stay as they are. Fields that already hold a value keep it: only nulls are replaced, and existing objects are filled in place, never swapped for new ones. So nothing a constructor, field initialiser or the JSON set is overwritten, and Asset<T> loads the same data as before. Engine components come back exactly as AddComponent made them. Set, Get, Call, Listen and the clip helpers are untouched. A builder that relied on a field being null right after Add now sees the default instead. That is the difference the comment on Add<T> already promised.

Tests should pin down the following. After B.Add on a test MonoBehaviour, a private [SerializeField] string reads "" and a public array has length 0. A public UnityEvent is non-null and accepts B.Listen. A nested [Serializable] object exists and has its strings filled. A readonly or [NonSerialized] field stays null, and so does a field typed as a Component. A self-referencing Node chain stops at the depth limit. Another test should cover B.Asset with JSON that omits a list field: the asset gets an empty list, while fields present in the JSON keep their loaded values.

@@ -1,6 +1,8 @@
 // Build helpers for the scene builders: what the editor does when a scene or prefab is made by hand
 // (create objects, add components, set inspector fields, wire inspector listeners, define clips).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+	/// <summary>Nesting depth up to which the serializer creates objects for null fields (deeper ones stay null).</summary>
+	const int MaxDepth = 10;
+
 	/// <summary>A GameObject (UI objects carry a RectTransform, as every object of these canvases does).</summary>
 	public static GameObject Go(string name, Transform parent = null, bool active = true)
 	{
@@ -24,7 +29,70 @@
 	/// <summary>A component as the editor adds it: its serialized fields of class types are never null.</summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
-		return go.AddComponent<T>();
+		T component = go.AddComponent<T>();
+		FillNulls(component, 0);
+		return component;
+	}
+
+	/// <summary>Gives every null serialized field of target the value the serializer gives it:
+	/// "" for strings, empty arrays and lists, new instances of serializable classes (filled in turn).</summary>
+	static void FillNulls(object target, int depth)
+	{
+		if (depth >= MaxDepth) return;
+		for (Type t = target.GetType(); t != null && !InNamespace(t, "UnityEngine") && !InNamespace(t, "System"); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(All))
+			{
+				if (!IsSerialized(f)) continue;
+				object value = f.GetValue(target);
+				if (value == null)
+				{
+					value = DefaultOf(f.FieldType, depth + 1);
+					if (value != null) f.SetValue(target, value);
+				}
+				else if (IsCollection(f.FieldType)) FillElements((IList)value, ElementOf(f.FieldType), depth + 1);
+				else if (IsFillable(f.FieldType))
+				{
+					FillNulls(value, depth + 1);
+					if (f.FieldType.IsValueType) f.SetValue(target, value);
+				}
+			}
+	}
+
+	/// <summary>The value the serializer gives a null field of that type, or null where it leaves the field null.</summary>
+	static object DefaultOf(Type type, int depth)
+	{
+		if (type == typeof(string)) return "";
+		if (IsCollection(type))
+		{
+			if (IsCollection(ElementOf(type))) return null;
+			return type.IsArray ? Array.CreateInstance(ElementOf(type), 0) : Activator.CreateInstance(type);
+		}
+		if (!IsFillable(type) || depth >= MaxDepth) return null;
+		ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		if (ctor == null) return null;
+		object value = ctor.Invoke(null);
+		FillNulls(value, depth);
+		return value;
+	}
+
+	/// <summary>Null elements of an array or list get their default, the others are filled in turn.</summary>
+	static void FillElements(IList list, Type element, int depth)
+	{
+		if (depth >= MaxDepth || IsCollection(element)) return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object item = list[i];
+			if (item == null)
+			{
+				item = DefaultOf(element, depth);
+				if (item != null) list[i] = item;
+			}
+			else if (IsFillable(element))
+			{
+				FillNulls(item, depth);
+				if (element.IsValueType) list[i] = item;
+			}
+		}
 	}
 
 	/// <summary>A child object with that component.</summary>
@@ -59,6 +127,13 @@
 			if (f != null) return f;
 		}
 		return null;
+	}
+
+	/// <summary>A field the serializer writes: public or [SerializeField], instance, writable, not [NonSerialized].</summary>
+	static bool IsSerialized(FieldInfo f)
+	{
+		if (f.IsStatic || f.IsInitOnly || f.IsLiteral || f.IsNotSerialized) return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
 	}
 
 	static MethodInfo FindMethod(Type t, string name, int argCount)
@@ -153,7 +228,34 @@
 	{
 		T asset = ScriptableObject.CreateInstance<T>();
 		JsonUtility.FromJsonOverwrite(Data(file), asset);
+		FillNulls(asset, 0);
 		asset.name = Path.GetFileNameWithoutExtension(file);
 		return asset;
 	}
+
+	/// <summary>A type whose instances the serializer creates for null fields and fills field by field.</summary>
+	static bool IsFillable(Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type.IsArray || type.IsAbstract || type.IsInterface) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+		if (type == typeof(AnimationCurve) || type.Namespace == "UnityEngine.Events") return !type.IsValueType;
+		if (InNamespace(type, "System") || InNamespace(type, "UnityEngine")) return false;
+		return type.IsSerializable;
+	}
+
+	/// <summary>A one-dimensional array or a List&lt;T&gt;, the collections the serializer writes.</summary>
+	static bool IsCollection(Type type)
+	{
+		return type.IsArray && type.GetArrayRank() == 1 || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	static Type ElementOf(Type type)
+	{
+		return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+	}
+
+	static bool InNamespace(Type type, string ns)
+	{
+		return type.Namespace != null && (type.Namespace == ns || type.Namespace.StartsWith(ns + "."));
+	}
 }
